The main-screen tests check each behaviour along one narrow path and leave neighbouring cases open. The eight-character gate is probed with only four inputs. The center key is tried only while Continue is enabled. A repeated launcher start is tried once and only from the main screen. Several checks are loose: a finish that "occurs" rather than occurs once, a cancelled delete that counts files without naming them, and dialogs never shown to close. The suite should cover these cases, so that a regression in the gate, the restart handling or the confirmations fails a test.

Today the gate on Continue is checked inside one long fact. It launches with SAMPLE01, types SAMPLE0, then nothing, then SAMPLE012, then ABCD1234, and checks `next.Enabled` after each step and the field's background alpha after every step but SAMPLE012. That establishes a rule with only four probes, and each one builds on state left by the one before. A short code such as a single letter is never tried, nor a code far longer than nine characters, nor the stored SAMPLE01 itself once it has been retyped. If the gate were written as a bound like "at least seven and at most eight", or if it broke for very short input, this fact would not notice.

I want a separate theory that starts fresh for each input and checks only the part of the rule the comments state plainly: exactly eight characters enable Continue and nothing else does. The inputs are the empty string, "A", SAMPLE0, SAMPLE01, ABCD1234, SAMPLE012 and a sixteen-letter string, with the expected flag beside each. I leave the alpha out of the theory on purpose. The file pins it at 100 for seven characters and 255 for empty and for eight, and the existing fact keeps checking those values. For one character or nine the file says nothing about alpha, so asserting a value there would be a guess.

The empty case needs care. The existing fact clears the field with the bare command "type code_edittext", with no trailing text. Concatenating "type code_edittext " with an empty code would leave a trailing space that the command parser may not accept. So the theory uses the bare form when the code is empty and the concatenated form otherwise. The theory also reads the field text back and compares it with what was typed. The nine-character case is already refused in the existing fact, which means the field does not truncate input to eight, so SAMPLE012 should read back whole. As an example, "A" gives Enabled false and Text "A", and ABCD1234 gives Enabled true and Text ABCD1234. The fact and the theory agree on the empty code, SAMPLE0, SAMPLE012 and ABCD1234, and the theory adds the rest.

The repeated-launch fact checks two "activity started: MainActivity" lines but only that some "activity finished: MainActivity" line exists. A bug that finished the duplicate twice, or finished something extra, would still pass. I tighten that to a count of exactly one, using the same `Count(line => ...)` shape the file already uses for starts. This is stricter than Contains and drops nothing.

The restart guard also deserves a second and third start. The comment explains that a launch on the running task starts a MainActivity that finishes at once. If that guard depended on state that a first duplicate changes, a second "launch" might stack a real screen. A new fact runs "launch" twice after Launch. It expects the first instance still on top, a single activity, three start lines and two finish lines.

The restart guard also has to hold when the user is already on the tasks screen, which is the more realistic moment to tap the launcher icon. A fact opens the tasks screen through OpenTasks and records the top activity and the number of activities. It then runs "launch" and expects the same tasks instance on top with the count unchanged. I compare against the recorded count instead of a fixed number, because I do not know whether MainActivity stays beneath TasksActivity or finishes when the user continues. The closing of the leave confirmation suggests one way or the other, but the count comparison works either way. The fact also checks for a MainActivity finish line in the log. That check is weak if MainActivity already finished on the way to tasks, but it is not wrong.

For the center key, the only fact shows it clicking an enabled, focused Continue. The opposite case is missing. With seven characters typed, Continue is disabled, and the center key must not start the progress dialog or the tasks screen. A new fact launches with SAMPLE01 and runs "type code_edittext SAMPLE0" and "key center" in one Run call. It then expects no dialog, the same MainActivity on top, and no "activity started: TasksActivity" line in the log. That log line follows the format the file uses for MainActivity, so it is probably what the device writes for the tasks screen. I do not try to re-enable Continue and press center again. A disabled view may lose focus, and the file offers no command to put it back, so such a test would rest on focus rules I cannot pin down here.

In the info-menu fact, confirming the dialog sends one VIEW intent to another app, but the test never shows that the dialog closed or that the app stayed on its main screen. I add a null check on Dialog and an IsType check for MainActivity after the intent assertion. The device records intents for other apps in `Device.OtherApps` and does not appear to replace the top activity, so MainActivity should still be on top.

The delete-menu fact counts two files after a cancel. A count of two would also pass if the cancel had deleted one file and created another. I name both files, a.txt and b.apk, and assert that each still exists. After the confirm I check that the dialog is gone. I also run the delete a second time on the now-empty top level: the folder should stay empty, the kept subfolder's c.txt should survive again, and no dialog should be left open. That covers the case of a user pressing delete twice, which the present fact never reaches.

For leaving the tasks screen, the theory already checks both "key back" and "menu home". After the cancel it checks only that the tasks instance is still on top. It does not check that the confirmation closed. After confirming, it checks the activity type and the single activity, but not that TasksActivity actually finished rather than being hidden. I add a null check on Dialog after each button and a Contains check for "activity finished: TasksActivity". I also adjust the comment above the confirm step so that it describes the new checks.

The header comment lists what the suite covers, and after these additions it would understate it. I extend that sentence to name codes of several lengths, repeated launcher starts from both screens, and the center key with Continue on and off. The rest of the comment stays as it is, because the tests still follow the Launch or OpenTasks then Run pattern it describes.

I considered folding the original gate fact into the theory and deleting it. The fact, however, checks the alpha transitions in sequence, 100 then 255 then 255, and the focus of Continue at launch. The theory does not reproduce those checks, so removing the fact would loosen coverage. I keep both.

Everything new uses only what the file already calls. That covers Launch, OpenTasks, Run with one or more commands, Dialog, Device.Top, Device.Activities, Device.Log, WaitFor, the resource ids, and File, Directory and Path from System.IO. Counting activities uses Linq's Count, and System.Linq is already imported. No new imports are needed, and no names other files might rely on change.

The one place where I lean on an inferred convention is the log line text for TasksActivity. It mirrors the MainActivity lines exactly, so it is probably right. If the device writes it differently, the new Contains and DoesNotContain checks are the two spots to correct.

@@ -1,7 +1,8 @@
 /*
  * Drives the app through the Phone helpers and device commands to check the main screen. The tests
- * cover the stored code and the eight-character gate on Continue, a repeated launcher start, the
- * info and delete menus, the center key, and the confirmation asked before leaving the tasks
+ * cover the stored code and the eight-character gate on Continue for codes of several lengths,
+ * repeated launcher starts from the main and tasks screens, the info and delete menus, the center
+ * key with Continue on and off, and the confirmation asked before leaving the tasks
  * screen. Each test starts with Launch or OpenTasks and then acts through text commands such as
  * type, menu, key and button. It then checks the device's top activity, dialog, log, other-app
  * intents or files.
@@ -45,6 +46,25 @@
             Assert.Equal(255, field.Background.Alpha);
         }
 
+        [Theory]
+        [InlineData("", false)]
+        [InlineData("A", false)]
+        [InlineData("SAMPLE0", false)]
+        [InlineData("SAMPLE01", true)]
+        [InlineData("ABCD1234", true)]
+        [InlineData("SAMPLE012", false)]
+        [InlineData("ABCDEFGHIJKLMNOP", false)]
+        public void ContinueIsEnabledOnlyForExactlyEightCharacters(string code, bool enabled)
+        {
+            Launch("SAMPLE01");
+            var field = Device.Top.FindViewById<EditText>(Resource.Id.code_edittext);
+            var next = Device.Top.FindViewById<Button>(Resource.Id.continue_button);
+            // An empty code uses the bare command, as clearing the field does above.
+            Run(code.Length == 0 ? "type code_edittext" : "type code_edittext " + code);
+            Assert.Equal(code, field.Text);
+            Assert.Equal(enabled, next.Enabled);
+        }
+
         [Fact]
         public void ASecondLauncherStartOnTheRunningTaskClosesAtOnce()
         {
@@ -57,6 +77,31 @@
             Assert.Same(first, Device.Top);
             Assert.Single(Device.Activities);
             Assert.Equal(2, Device.Log.Count(line => line == "activity started: MainActivity"));
+            Assert.Equal(1, Device.Log.Count(line => line == "activity finished: MainActivity"));
+        }
+
+        [Fact]
+        public void EveryFurtherLauncherStartClosesAtOnce()
+        {
+            Launch();
+            var first = Device.Top;
+            Run("launch", "launch");
+            Assert.Same(first, Device.Top);
+            Assert.Single(Device.Activities);
+            Assert.Equal(3, Device.Log.Count(line => line == "activity started: MainActivity"));
+            Assert.Equal(2, Device.Log.Count(line => line == "activity finished: MainActivity"));
+        }
+
+        [Fact]
+        public void ALauncherStartFromTheTasksScreenKeepsTasksOnTop()
+        {
+            OpenTasks();
+            var tasks = Device.Top;
+            var count = Device.Activities.Count();
+            // The extra MainActivity closes at once here as well, so the tasks screen stays.
+            Run("launch");
+            Assert.Same(tasks, Device.Top);
+            Assert.Equal(count, Device.Activities.Count());
             Assert.Contains("activity finished: MainActivity", Device.Log);
         }
 
@@ -75,6 +120,8 @@
             Run("menu menu_info", "button positive");
             var intent = Assert.Single(Device.OtherApps);
             Assert.Equal("android.intent.action.VIEW https://codeportal.example", intent.ToString());
+            Assert.Null(Dialog);
+            Assert.IsType<MainActivity>(Device.Top);
         }
 
         [Fact]
@@ -91,10 +138,19 @@
             Assert.Equal("Delete Files", Dialog.Title);
             Run("button negative");
             Assert.Equal(2, Directory.GetFiles(folder).Length);
+            Assert.True(File.Exists(Path.Combine(folder, "a.txt")));
+            Assert.True(File.Exists(Path.Combine(folder, "b.apk")));
 
             // Confirming empties only the folder's top level, so the file inside the kept
             // subfolder survives.
             Run("menu delete_action", "button positive");
+            Assert.Null(Dialog);
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.True(File.Exists(Path.Combine(folder, "kept", "c.txt")));
+
+            // Deleting again with an empty top level changes nothing and closes the dialog.
+            Run("menu delete_action", "button positive");
+            Assert.Null(Dialog);
             Assert.Empty(Directory.GetFiles(folder));
             Assert.True(File.Exists(Path.Combine(folder, "kept", "c.txt")));
         }
@@ -110,6 +166,19 @@
             WaitFor(() => Device.Top is TasksActivity);
         }
 
+        [Fact]
+        public void CenterKeyDoesNothingWhileContinueIsOff()
+        {
+            Launch("SAMPLE01");
+            var main = Device.Top;
+            // Seven characters disable Continue, so the center key starts neither the progress
+            // message nor the tasks screen.
+            Run("type code_edittext SAMPLE0", "key center");
+            Assert.Null(Dialog);
+            Assert.Same(main, Device.Top);
+            Assert.DoesNotContain("activity started: TasksActivity", Device.Log);
+        }
+
         [Theory]
         [InlineData("key back")]
         [InlineData("menu home")]
@@ -120,10 +189,14 @@
             Run(leave);
             Assert.Equal("Enter a new Code", Dialog.Title);
             Run("button negative");
+            Assert.Null(Dialog);
             Assert.Same(tasks, Device.Top);
 
-            // After confirming, MainActivity is on top and is the only activity left.
+            // After confirming, the dialog closes, the tasks screen finishes, and MainActivity is
+            // on top and is the only activity left.
             Run(leave, "button positive");
+            Assert.Null(Dialog);
+            Assert.Contains("activity finished: TasksActivity", Device.Log);
             Assert.IsType<MainActivity>(Device.Top);
             Assert.Single(Device.Activities);
         }
